The charge items spreadsheet is hard to use for reconciliation. The Accrued and Actual amounts are written as preformatted text, so Excel cannot sum, sort or filter them as numbers, and their separators depend on the server's culture. There is also no total anywhere, so anyone checking a period has to copy the columns elsewhere and add them up. The export should write the amounts as real numbers with two decimals and thousands separators. It should also show a bold totals row for Accrued and Actual right under the data when there is at least one item.

Today the exporter hands each amount to AddObjects as `_.ChargeItem.Accrued.ToString("N2")` and the same for Actual. The comment above the call says so plainly: the values show two decimals with current-culture separators but are not numeric cells. That choice makes the sheet look right, but each cell is a string. SUM over those columns gives zero, sorting is alphabetical, and a number filter does nothing. The separators also come from the server's culture when the file is built, not from whoever opens it. For a finance export that is the main thing people do with the file, so it is a real gap.

The fix comes in two parts. First, pass the raw `Accrued` and `Actual` values to AddObjects, so EPPlus stores them as numbers. Then give columns 6 and 7 a number format of `#,##0.00`. This works the way the file already handles ChargeDate and CreationTime, which are written raw and formatted through `worksheet.Column(n).Style.Numberformat.Format`. Keeping that pattern means the amounts still show two decimals. Excel applies the viewer's own separators, which is an improvement. I autofit both amount columns as well, as the date columns do.

Second, I add a totals row. With real numbers in place this is now possible, and it is what a reconciler wants first. AddObjects starts at row 2, so with N items the data covers rows 2 to N+1. The totals row goes at N+2. Its first cell holds a localized "Total" label, and the Accrued and Actual cells get `SUM(F2:F{N+1})` and `SUM(G2:G{N+1})`. I use formulas instead of summing in C# so the totals stay correct if someone corrects a value in the sheet. The cost is that the total is worked out when the workbook is opened, not stored as a cached value. Excel and the common viewers handle that.

I thought about writing a precomputed sum into the cell. That would tie the total to whatever numeric type the amounts have and would go stale after any edit, so the formula is better. I also considered putting the totals row before the column formatting, so it picks up the column style. But it is not certain that EPPlus gives cells created after a column style that same style. To be sure, I set the `#,##0.00` format on the two total cells directly, using one local constant for both places so they cannot drift apart. The label is read through the same implicit string conversion the file already relies on when it passes `L["ChargeItems"]` to `Worksheets.Add`. If the "Total" key is missing from the resources, the usual localization fallback probably shows the key text, which is still readable.

For an empty list I skip the totals row. `SUM(F2:F1)` would be a reversed range under an empty sheet and would only look odd. With zero items nothing changes except that the amount columns carry a number format and are autofitted.

The comment that explains the column indexes has to change too. Besides 5 and 9, the code now also depends on 6 and 7, and the formulas use the letters F and G. I add both to the reminder that a reordering must update them. The comment above AddObjects about N2 text becomes false, so I rewrite it to say the amounts are numeric and formatted below.

Here is an example with three items whose Accrued values are 1200.5, 300 and 99.99. Today, on an en-US server, column F holds the strings "1,200.50", "300.00" and "99.99", and `=SUM(F2:F4)` gives 0. After the change the cells hold 1200.5, 300 and 99.99, shown as 1,200.50, 300.00 and 99.99. Row 5 holds "Total" in bold, and F5 holds `SUM(F2:F4)`, which shows 1,600.49. With one item the totals row is row 3 with `SUM(F2:F2)`.

A test should open the generated package and check several things. The F and G data cells should hold numeric values, not strings. The totals row should sit exactly one row below the last item, and its formulas should cover rows 2 to N+1. The label and total cells should be bold with the amount format. And an empty list should produce no row below the header.

@@ -39,9 +39,9 @@
                     L["OperatorId"]
                 );
 
-                // Data starts at row 2, below the header row. Amounts are written as N2 text, so
-                // they show two decimals with current-culture separators but are not numeric
-                // cells. A null PaymentMethod leaves its cell empty.
+                // Data starts at row 2, below the header row. Amounts are written as numbers and
+                // given a two-decimal number format below, so they can be summed, sorted and
+                // filtered in the sheet. A null PaymentMethod leaves its cell empty.
                 AddObjects(
                     worksheet, 2, chargeItems,
                     _ => _.ChargeItem.SerialNumber,
@@ -49,16 +49,17 @@
                     _ => L[$"Enum:ChargeType:{(int)_.ChargeItem.ChargeType}"],
                     _ => _.ChargeCategory.DisplayName,
                     _ => _.ChargeItem.ChargeDate,
-                    _ => _.ChargeItem.Accrued.ToString("N2"),
-                    _ => _.ChargeItem.Actual.ToString("N2"),
+                    _ => _.ChargeItem.Accrued,
+                    _ => _.ChargeItem.Actual,
                     _ => _.PaymentMethod?.DisplayName,
                     _ => _.ChargeItem.CreationTime,
                     _ => _.OperatorUser.Surname  + _.OperatorUser.Name
                 );
 
-                // Columns are 1-based and follow the AddHeader order, so 5 is ChargeDate and 9 is
-                // CreationTime. If the columns above are reordered, these indexes must change with
-                // them.
+                // Columns are 1-based and follow the AddHeader order, so 5 is ChargeDate, 6 (F) is
+                // Accrued, 7 (G) is Actual and 9 is CreationTime. If the columns above are
+                // reordered, these indexes and the column letters in the totals formulas must
+                // change with them.
                 var chargeDateColumn = worksheet.Column(5);
                 chargeDateColumn.Style.Numberformat.Format = "yyyy-MM-dd";
                 chargeDateColumn.AutoFit();
@@ -66,6 +67,30 @@
                 var creationTimeColumn = worksheet.Column(9);
                 creationTimeColumn.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
                 creationTimeColumn.AutoFit();
+
+                const string amountFormat = "#,##0.00";
+
+                foreach (var amountColumnIndex in new[] { 6, 7 })
+                {
+                    var amountColumn = worksheet.Column(amountColumnIndex);
+                    amountColumn.Style.Numberformat.Format = amountFormat;
+                    amountColumn.AutoFit();
+                }
+
+                // A totals row goes directly below the last data row. It is skipped for an empty
+                // export, where there is nothing to sum.
+                if (chargeItems.Count > 0)
+                {
+                    var lastDataRow = chargeItems.Count + 1;
+                    var totalsRow = lastDataRow + 1;
+                    string totalLabel = L["Total"];
+
+                    worksheet.Cells[totalsRow, 1].Value = totalLabel;
+                    worksheet.Cells[totalsRow, 6].Formula = $"SUM(F2:F{lastDataRow})";
+                    worksheet.Cells[totalsRow, 7].Formula = $"SUM(G2:G{lastDataRow})";
+                    worksheet.Cells[totalsRow, 6, totalsRow, 7].Style.Numberformat.Format = amountFormat;
+                    worksheet.Cells[totalsRow, 1, totalsRow, 7].Style.Font.Bold = true;
+                }
             });
     }
 }
